The three assembly line reports (last finish time, unfinished orders, finished orders) always cover every assembly line. A screen or supervisor interested in one or two lines has to load all rows and discard most of them. Let callers pass an array of assembly line IDs to LoadLineLastFinishTime, LoadLineNoFinishWorkeOrder and LoadLineIsFinishWorkeOrder, so that only rows for those lines come back. A null array should mean every line, and an empty array should mean no line, giving the usual null result. Existing calls without arguments must keep returning what they return today.

Each of the three report methods takes no argument and builds its SQL as one fixed literal. The where clauses look only at ExtendOne, plus the earliest execution date in the finished-order query. None of them mentions the assembly line as a condition, although the line ID is clearly at hand: the first query groups by a.AssemblyLineID and the other two order by it. So a caller who cares about a single line has no way to say so and has to filter the returned array.

That is awkward for what these methods are for. They are per-line reports, and the most natural question after seeing all lines is to look at one of them. The finished-order query suffers most, because finished details probably accumulate over time, and each returned row also carries correlated subqueries such as the MIN(CreateDate) lookup. Narrowing in the database avoids transferring and converting rows that the caller is going to drop.

I want the choice to be a set of line IDs rather than a single ID. A supervisor may well look after two or three lines, and calling a report once per line means several round trips and merging arrays that may each be null. An array of one element covers the single-line case at almost no cost to the caller, so one extra form per report is enough.

The existing signatures have to stay. I keep each method without arguments and let it call the new form with null, which means that no choice was made. For the last-finish-time and finished-order queries, null adds an empty string to the where clause, so the conditions read as they do now. The unfinished-order query gains a pair of brackets, which do not alter its result when nothing follows them.

Those brackets are the one real trap here. The unfinished condition is b.ExtendOne is null or b.ExtendOne='', and in SQL and binds tighter than or. If I simply append a line condition, it attaches only to the second half, and every detail with a null ExtendOne passes whatever its line is. The two sides of the or therefore have to be grouped before anything is appended. The other two where clauses are joined by and only, so they can take another term as they stand.

A concrete case shows it. Suppose line 3 has an unfinished detail with ExtendOne null, and line 7 has another one, also null. Today LoadLineNoFinishWorkeOrder() returns both rows, and there is no call that returns only the first. With the new form, passing an array holding 3 makes the clause end in and a.AssemblyLineID in (3) after the bracketed test, so only the line 3 row comes back. Without the brackets, the line 7 row would still slip through.

For the last-finish-time report, take line 3 with details finished at 08:00 and 10:30, and line 7 with one finished at 09:15. The present query gives two summary rows, 10:30 for line 3 and 09:15 for line 7. Passing 3 gives just the 10:30 row. The condition goes before the group by, so it removes whole groups and cannot alter the maximum of a line that stays in.

An empty array needs a deliberate answer. Written naively it would produce in (), which SQL Server rejects as a syntax error. Treating it like null is tempting but dangerous: a user who clears every tick box would suddenly get all lines. I take it literally, as a selection of no lines, and append and 1=0. The query then matches nothing, and the existing check for a null or empty list returns null, so the caller sees the same result as for any other report with no rows.

Sending a harmless query for that case is slightly wasteful compared with returning null straight away. I still prefer it, because the meaning of the selection then lives in one helper, and none of the three methods needs its own special branch. An empty selection is probably rare enough for the cost not to matter.

The condition text comes from one private static helper, since all three queries use the alias a for the plan table. Writing the array handling three times would invite the copies to drift apart. The helper's text starts with and, so each query has to put it directly after a complete condition, and I state that requirement in its comment, because it is exactly what the unfinished query would get wrong.

The queries reach the database as plain text through LoadBySql, and I do not want to assume that it also takes parameters. The IDs are Int32 values, so writing them as numbers is enough. I format them with the invariant culture so that the text does not vary with the server's regional settings. Duplicate IDs are harmless, because in (3,3) selects the same rows as in (3), and an ID that matches no plan simply contributes nothing.

Row order stays as it is. The group by and order by clauses are untouched, so within a narrowed result the unfinished orders still go by line and then ListNo, and the finished ones by line and then ExtendOne. The order of IDs in the array has no influence on the order of rows, and I do not intend to suggest otherwise.

There is one compatibility point to check. Source callers that pass no argument still bind to the same method, and the array form is the only one that accepts an argument, so a literal null is not ambiguous. Code that looks a method up by name alone through reflection would now find two candidates, however. I think that is unlikely for these methods, but it is worth a search before release.

A test should pin down the unfinished report first: two lines, each with a null and an empty ExtendOne, one line requested, and only that line's two rows returned. Then each report should be called without arguments and with null and give equal rows, with two IDs and give both lines, and with an empty array and give null. A finished detail on the chosen line that has no execution row must still be left out, which shows that the line condition adds to the existing tests and does not replace them.

@@ -6,7 +6,8 @@
  * detail counts as finished when its ExtendOne column is non-null and non-empty, which splits rows
  * between the unfinished-order and finished-order queries. The last-finish-time query groups
  * finished rows by assembly line. Each query method returns null, not an empty array, when no rows
- * come back.
+ * come back. Each query also has a form that takes the IDs of the assembly lines to report, where a
+ * null array means every line and an empty array means no line at all.
  */
 using System;
 using System.Data;
@@ -583,11 +584,59 @@
 
         #region 自定义Function
         /// <summary>
+        /// Builds the text that narrows a report's where clause to the chosen assembly lines. The
+        /// text starts with "and", so it must directly follow a complete condition, and any "or"
+        /// in that condition must be inside brackets. It relies on plAssemblyPlan having the alias
+        /// a, as it does in all three queries.
+        /// </summary>
+        /// <param name="assemblyLineIDs">
+        /// 装配线ID，null表示全部装配线，空数组表示不选任何装配线
+        /// </param>
+        /// <returns></returns>
+        private static string GetAssemblyLineCondition(Int32[] assemblyLineIDs)
+        {
+            // No choice was made, so nothing is added to the query.
+            if (assemblyLineIDs == null)
+            {
+                return string.Empty;
+            }
+            // "in ()" is a syntax error in SQL Server, so an empty choice becomes a condition that
+            // no row meets. The query then returns no rows and the caller gets null.
+            if (assemblyLineIDs.Length == 0)
+            {
+                return " and 1=0";
+            }
+            // The values are integers, so they are written into the text as plain numbers.
+            // Repeated IDs do no harm inside the list.
+            string[] idTexts = new string[assemblyLineIDs.Length];
+            for (int i = 0; i < assemblyLineIDs.Length; i++)
+            {
+                idTexts[i] = assemblyLineIDs[i].ToString(System.Globalization.CultureInfo.InvariantCulture);
+            }
+            return " and a.AssemblyLineID in (" + string.Join(",", idTexts) + ")";
+        }
+
+        /// <summary>
         /// 各装配线已完工的工单最后完工时间
         /// </summary>
         /// <returns></returns>
         public plAssemblyPlanCopyEx[] LoadLineLastFinishTime()
         {
+            // Reports every assembly line.
+            return LoadLineLastFinishTime(null);
+        }
+        /// <summary>
+        /// 指定装配线已完工的工单最后完工时间
+        /// </summary>
+        /// <param name="assemblyLineIDs">
+        /// 装配线ID，null表示全部装配线，空数组表示不选任何装配线
+        /// </param>
+        /// <returns></returns>
+        public plAssemblyPlanCopyEx[] LoadLineLastFinishTime(Int32[] assemblyLineIDs)
+        {
+            // Only the lines chosen by assemblyLineIDs are considered in what follows. The choice
+            // is applied before grouping, so it drops whole lines and never alters the latest time
+            // of a line that stays in.
             // Returns one row per assembly line: the line ID comes back as ID and GETDATE() as TS,
             // while empty strings or the constant 1 fill the other plan columns, so the rows are
             // line summaries rather than stored plans. LastWorkTime is the latest ExtendOne among
@@ -600,7 +649,7 @@
 ,MAX(CONVERT(datetime,b.ExtendOne))  as LastWorkTime
 from plAssemblyPlan a
 inner join plAssemblyPlanDetail b on b.AssemblyPlanID=a.ID
-where b.ExtendOne is not null and b.ExtendOne !=''
+where b.ExtendOne is not null and b.ExtendOne !=''" + GetAssemblyLineCondition(assemblyLineIDs) + @"
 group by a.AssemblyLineCode,a.AssemblyLineID,a.AssemblyLineName";
 
             plAssemblyPlanCopyEx[] list = null;
@@ -619,6 +668,22 @@
         /// <returns></returns>
         public plAssemblyPlanCopyEx[] LoadLineNoFinishWorkeOrder()
         {
+            // Reports every assembly line.
+            return LoadLineNoFinishWorkeOrder(null);
+        }
+        /// <summary>
+        /// 指定装配线没有完工的工单
+        /// </summary>
+        /// <param name="assemblyLineIDs">
+        /// 装配线ID，null表示全部装配线，空数组表示不选任何装配线
+        /// </param>
+        /// <returns></returns>
+        public plAssemblyPlanCopyEx[] LoadLineNoFinishWorkeOrder(Int32[] assemblyLineIDs)
+        {
+            // Only the lines chosen by assemblyLineIDs are considered in what follows. The
+            // unfinished test is an "or", so it is bracketed in the query; otherwise the line
+            // condition would apply to its second half only and details with a null ExtendOne
+            // would come back for every line.
             // Returns one row per unfinished detail (ExtendOne null or empty), joined to its
             // plan's columns through a.*, so rows from the same plan share its ID and TS. Rows are
             // ordered by assembly line, then ListNo. The left join keeps details with no standard
@@ -636,7 +701,7 @@
 from  dbo.plAssemblyPlan  a
 inner join plAssemblyPlanDetail b on b.AssemblyPlanID=a.ID
 left join boStandardManHours c on c.LineID=a.AssemblyLineID and c.ProductID=b.MaterialID
-where b.ExtendOne is  null or b.ExtendOne=''
+where (b.ExtendOne is  null or b.ExtendOne='')" + GetAssemblyLineCondition(assemblyLineIDs) + @"
 order by a.AssemblyLineID,ListNo asc";
 
             plAssemblyPlanCopyEx[] list = null;
@@ -655,6 +720,20 @@
         /// <returns></returns>
         public plAssemblyPlanCopyEx[] LoadLineIsFinishWorkeOrder()
         {
+            // Reports every assembly line.
+            return LoadLineIsFinishWorkeOrder(null);
+        }
+        /// <summary>
+        /// 指定装配线已完工的工单
+        /// </summary>
+        /// <param name="assemblyLineIDs">
+        /// 装配线ID，null表示全部装配线，空数组表示不选任何装配线
+        /// </param>
+        /// <returns></returns>
+        public plAssemblyPlanCopyEx[] LoadLineIsFinishWorkeOrder(Int32[] assemblyLineIDs)
+        {
+            // Only the lines chosen by assemblyLineIDs are considered in what follows. The choice
+            // comes on top of the finished test and the execution row test and replaces neither.
             // Returns finished details that also have at least one opPlanExecutMain row, because
             // the MIN(CreateDate) subquery must be non-null. Rows are ordered by assembly line,
             // then by ExtendOne as stored.
@@ -675,7 +754,7 @@
 left join boStandardManHours c on c.LineID=a.AssemblyLineID and c.ProductID=b.MaterialID
 where b.ExtendOne is not  null and b.ExtendOne!='' 
 and 
-(select MIN(CreateDate) from opPlanExecutMain where AssemblyPlanDetailID=b.ID) is not null
+(select MIN(CreateDate) from opPlanExecutMain where AssemblyPlanDetailID=b.ID) is not null" + GetAssemblyLineCondition(assemblyLineIDs) + @"
 order by a.AssemblyLineID,b.ExtendOne asc";
 
             plAssemblyPlanCopyEx[] list = null;
